The conversion test works on a list with only one lookup column, so it cannot tell whether the page converts the column the administrator chose or just the first lookup column it finds. It also cannot show that other lookup columns are left alone. Cover a list with two lookup columns that draw on different source lists. Whichever is chosen is converted, leads to its own settings page and keeps its own source list, while the other stays a standard lookup. Converting both, one after the other, must work too. Keep every check made today.

The present test opens the conversion form for Orders, posts the chosen column and checks three things: the redirect ends in Field=OldProduct, the settings page shows Products as the source list, and the saved column has the type in CrossSiteType with List still pointing at ProductsId. Those are the right outcomes to check. The weakness is in the data they run against.

The Orders list in the farm has just two fields, Title, which is text, and OldProduct, which is a lookup. The test sets the drop-down's value to OldLookupId, but that is the only value the drop-down could sensibly carry. A page that ignored the posted value and converted the first lookup column in the list would satisfy every assertion. So would a page that converted every lookup column at once. The choice is the whole point of the form, and nothing here tests it.

The cure has to start in the farm, because no extra assertion can separate "the chosen column" from "the only column". I want a second lookup column on Orders, and I want it to draw on a different list. If both columns pointed at Products, the settings page check would read the same for either one, and so would the List attribute. With a Parts list beside Products, each column has its own source title and source id, and a mix-up shows in every check that follows.

A concrete case makes the gap plain. Suppose the page always takes the first lookup column. Under the present lines the posted value is OldLookupId, the first lookup is OldProduct, the redirect ends in Field=OldProduct and the test passes. With OldPart placed after OldProduct and its id posted, the same faulty page redirects to Field=OldProduct while the test expects Field=OldPart, so the first assertion after the post fails. A correct page gives Field=OldPart, shows Parts as the source list and leaves OldProduct with Type Lookup.

The opposite fault needs its own check. If the page converted all lookup columns, posting OldLookupId would still give the right redirect, the right title and the right type for OldProduct. Only a look at the column that was not chosen catches it. So after each conversion I also read the other column and expect its Type to be Lookup still and its List to equal what it was before the form was opened. I stop at those two attributes. Comparing the whole element would also pin attribute order and formatting in the saved file, which the page makes no promise about.

Running both choices through the same body is a natural fit for a theory with two rows. The two runs differ only in data: the column's id, its internal and display names, the source list's id and title, and the name of the other column. Two separate facts would repeat the redirect, settings page and farm file checks almost word for word, and one copy could drift. The method keeps its name, and its first row is the case that exists today, with all its expectations intact.

There is one more situation that a list with two lookups makes possible, and it is how an administrator would really use the page: convert one column, then come back for the next. The second request then works on a list that already holds a converted column. I want a fact that converts OldProduct and then OldPart and expects both to have the cross-site type with their own source lists. This catches a second save that writes back an older state of the list, which would turn OldProduct into a plain lookup again.

Both tests need to open the form, check what it offers, fill in the fields and post. I keep that sequence where it stands and turn it into a method that takes the column's id and display name and returns the address the page redirects to. The option check and the Title check stay inside it, so they run on every conversion, including the second one in the sequence. The form is fetched anew each time as well, and that matters, because hidden values taken from an earlier page may no longer be valid once the list has changed.

Reading a column back from the farm file also happens several times now, so it becomes a small method of its own that loads the file on every call. Holding on to one loaded document would be wrong here, since the tests compare the state before and after a post. It keeps the use of Single, so a conversion that wrote a second field with the same name, rather than changing the existing one, still fails.

Two comments stop being true and need mending. The one beside the Title check says only the lookup column is a candidate, while there are now two. The summary above the farm speaks of one old lookup column crossing webs through its attributes. Both columns do so, as Parts goes into the root web next to Products and the new field carries the same WebId. Keeping the two columns alike in that respect means that a failure in one row points to the choice and not to a difference in how the columns are set up.

I considered checking that a converted column disappears from the form. It is probably so, but nothing in the present checks establishes it, and the page might have a reason to list such columns. I would rather leave that open than write a guess into a test. I also assume that both options are rendered in the plain form the option check expects, with no selected mark on either. That holds for the single option today and should hold for two, but it is the first thing to confirm when the tests run.

Nothing outside the test class is affected. The new ids follow the pattern of the existing constants and are distinct from them, and the lower case matters, because the option check compares the id as text. What the tests should pin down comes to three statements: the column posted is the column converted, the other one is untouched, and a later conversion does not undo an earlier one.

@@ -26,6 +26,8 @@
         const string OrdersId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0030a2";
         const string RootWebId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f003004";
         const string OldLookupId = "0b0b0b0b-0000-4000-8000-000000003001";
+        const string PartsId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0030a3";
+        const string OldPartLookupId = "0b0b0b0b-0000-4000-8000-000000003002";
         const string CrossSiteType = "Rentanor.SharePoint.LookupPro.CrossSiteLookup";
 
         /// <summary>
@@ -39,8 +41,51 @@
             host.Dispose();
         }
 
+        [Theory]
+        [InlineData(OldLookupId, "OldProduct", "Old product", ProductsId, "Products", "OldPart")]
+        [InlineData(OldPartLookupId, "OldPart", "Old part", PartsId, "Parts", "OldProduct")]
+        public void ListLookupColumnBecomesCrossSiteLookup(string columnId, string name, string displayName, string sourceId, string sourceTitle, string otherName)
+        {
+            string otherList = (string)FarmColumn(otherName).Attribute("List");
+
+            string next = ConvertColumn(columnId, displayName);
+            // The settings page is addressed by the list id and the column's internal name, which
+            // the conversion keeps.
+            Assert.EndsWith("/team/_layouts/FldEditEx.aspx?List=" + OrdersId + "&Field=" + name, next);
+            // Cutting the absolute URL at "team/" gives a path the host can be asked for; the
+            // settings page must show the title of the chosen column's own source list.
+            Assert.Matches("<span id=\"[^\"]*LabelSourceListTitle\">" + sourceTitle + "</span>", host.Get(next.Substring(next.IndexOf("team/"))));
+
+            // The farm file is read back to prove the change was saved: the column keeps its name,
+            // gets the new type and still points at its source list, whose id is written in braces.
+            XElement column = FarmColumn(name);
+            Assert.Equal(CrossSiteType, (string)column.Attribute("Type"));
+            Assert.Equal("{" + sourceId + "}", (string)column.Attribute("List"));
+
+            // The lookup column that was not chosen stays a standard one.
+            XElement other = FarmColumn(otherName);
+            Assert.Equal("Lookup", (string)other.Attribute("Type"));
+            Assert.Equal(otherList, (string)other.Attribute("List"));
+        }
+
         [Fact]
-        public void ListLookupColumnBecomesCrossSiteLookup()
+        public void LookupColumnsConvertOneAfterTheOther()
+        {
+            // The second conversion finds a converted column in the list and must not undo it.
+            ConvertColumn(OldLookupId, "Old product");
+            ConvertColumn(OldPartLookupId, "Old part");
+
+            Assert.Equal(CrossSiteType, (string)FarmColumn("OldProduct").Attribute("Type"));
+            Assert.Equal("{" + ProductsId + "}", (string)FarmColumn("OldProduct").Attribute("List"));
+            Assert.Equal(CrossSiteType, (string)FarmColumn("OldPart").Attribute("Type"));
+            Assert.Equal("{" + PartsId + "}", (string)FarmColumn("OldPart").Attribute("List"));
+        }
+
+        /// <summary>
+        /// Converts one lookup column of Orders the way an administrator does on the page, and
+        /// returns the URL the page then sends the user to.
+        /// </summary>
+        string ConvertColumn(string columnId, string displayName)
         {
             // The form is opened for the Orders list, asking to convert to the type named by
             // CrossSiteType.
@@ -48,8 +93,8 @@
             string form = host.Get(page);
             // The lookup column is offered by its field id with its display name as the option
             // text.
-            Assert.Contains("<option value=\"" + OldLookupId + "\">Old product</option>", form);
-            // The Title text column is not offered, so only the lookup column is a candidate.
+            Assert.Contains("<option value=\"" + columnId + "\">" + displayName + "</option>", form);
+            // The Title text column is not offered, because it is not a lookup column.
             Assert.DoesNotContain(">Title<", form);
 
             var fields = new Dictionary<string, string>();
@@ -62,31 +107,26 @@
             // the end of their names.
             string select = Regex.Match(form, "<select name=\"([^\"]+LookupFieldDropDownList)\"").Groups[1].Value;
             string ok = Regex.Match(form, "<input type=\"submit\" name=\"([^\"]+OKButton)\"").Groups[1].Value;
-            fields[select] = OldLookupId;
+            fields[select] = columnId;
             // Posting the submit button's name makes the page handle the request as a click on OK.
             fields[ok] = "OK";
             string body = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
 
             // Redirects are turned off, and the returned string is then used as the URL the page
             // sends the user to.
-            string next = host.Post(page, "application/x-www-form-urlencoded", body, request => request.AllowAutoRedirect = false);
-            // The settings page is addressed by the list id and the column's internal name, which
-            // the conversion keeps.
-            Assert.EndsWith("/team/_layouts/FldEditEx.aspx?List=" + OrdersId + "&Field=OldProduct", next);
-            // Cutting the absolute URL at "team/" gives a path in the same form as page; the
-            // settings page must show the source list's title.
-            Assert.Matches("<span id=\"[^\"]*LabelSourceListTitle\">Products</span>", host.Get(next.Substring(next.IndexOf("team/"))));
+            return host.Post(page, "application/x-www-form-urlencoded", body, request => request.AllowAutoRedirect = false);
+        }
 
-            // The farm file is read back to prove the change was saved: the column keeps its name,
-            // gets the new type and still points at Products, whose id is written in braces.
-            XElement column = XDocument.Load(host.FarmPath).Descendants("Field").Single(f => (string)f.Attribute("Name") == "OldProduct");
-            Assert.Equal(CrossSiteType, (string)column.Attribute("Type"));
-            Assert.Equal("{" + ProductsId + "}", (string)column.Attribute("List"));
+        XElement FarmColumn(string name)
+        {
+            // Loaded anew on every call, so that it shows what is saved at that moment.
+            return XDocument.Load(host.FarmPath).Descendants("Field").Single(f => (string)f.Attribute("Name") == name);
         }
 
         /// <summary>
-        /// Products sits in the root web and Orders in /team, so the old lookup column crosses webs
-        /// through its List and WebId attributes. Ids the test never names are fresh Guids, and the
+        /// Products and Parts sit in the root web and Orders in /team, so both lookup columns cross
+        /// webs through their List and WebId attributes; each has a source list of its own, which
+        /// tells the two apart. Ids the tests never name are fresh Guids, and the
         /// single user is a site administrator.
         /// </summary>
         static string Farm(string url)
@@ -100,11 +140,15 @@
         <List Id=""" + ProductsId + @""" Title=""Products"" Url=""Lists/Products"" BaseTemplate=""100"" BaseType=""0"" NextId=""1"">
           <Fields><Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" /></Fields>
         </List>
+        <List Id=""" + PartsId + @""" Title=""Parts"" Url=""Lists/Parts"" BaseTemplate=""100"" BaseType=""0"" NextId=""1"">
+          <Fields><Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" /></Fields>
+        </List>
         <Web Id=""" + Guid.NewGuid() + @""" Url=""/team"" Title=""Team"" Language=""1033"" Locale=""1033"" UIVersion=""4"">
           <List Id=""" + OrdersId + @""" Title=""Orders"" Url=""Lists/Orders"" BaseTemplate=""100"" BaseType=""0"" NextId=""1"">
             <Fields>
               <Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" />
               <Field ID=""{" + OldLookupId + @"}"" Name=""OldProduct"" StaticName=""OldProduct"" DisplayName=""Old product"" Type=""Lookup"" List=""{" + ProductsId + @"}"" WebId=""" + RootWebId + @""" ShowField=""Title"" />
+              <Field ID=""{" + OldPartLookupId + @"}"" Name=""OldPart"" StaticName=""OldPart"" DisplayName=""Old part"" Type=""Lookup"" List=""{" + PartsId + @"}"" WebId=""" + RootWebId + @""" ShowField=""Title"" />
             </Fields>
           </List>
         </Web>
